When sign-in fails, or the platform reports that an achievement or score could not be delivered, the report is simply lost. The failure is logged, and the report callbacks throw their result away. A player who finishes a level or sets a best score while offline never gets that achievement or leaderboard entry unless the same event happens again later.

Reports that could not be delivered should be held for the rest of the session. They should be sent once the player is signed in: after a later successful sign-in, or alongside the next report made while signed in.

Every static helper that talks to the platform follows the same shape. It checks `Social.localUser.authenticated`. When the player is not signed in, it calls `Authenticate` and acts only inside the success branch. When the player is signed in, it acts directly. In `unlockAchievement` and `SubmitScore` the failure branch only logs "Failed to In...". The `ReportProgress` and `ReportScore` callbacks are empty lambdas that ignore `succ`. The header comment says as much: failed sign-ins are only logged, and report callbacks ignore their result.

That is the gap. These calls come from gameplay moments. The game code unlocks achievements such as "YOUR_ACHIEVEMENT_10_LEVEL_ID" and submits `PlayerPrefs.GetInt("Best")` to a leaderboard at the end of a run. Those moments do not repeat on demand. If the device is offline, or the player dismisses the sign-in prompt, the achievement earned right then is gone for good. Most of these events are one-shot milestones, so there is usually no second chance.

I want a small in-memory queue. It holds achievement IDs and leaderboard/score pairs whose delivery failed, either because `Authenticate` returned false or because the report callback got `false`. The queue is emptied whenever the player is known to be signed in. The object is a `DontDestroyOnLoad` singleton and the helpers are static, so static lists live for the whole session across scene loads. I do not persist the queue to `PlayerPrefs`. That would bring in a stored format and more decisions, such as expiry and migration, than this change needs.

Concretely I add `System.Collections.Generic`, a private `PendingScore` holder, and two static lists. Small private helpers queue, report and flush. `queueAchievement` skips IDs already waiting. An achievement is all-or-nothing at progress 100, so one pending entry per ID is enough. `queueScore` skips an exact leaderboard/score pair already waiting. I deliberately do not collapse different scores on the same board into "the best one". The helper has no idea whether a board ranks higher or lower values as better, so choosing for it would be a guess.

`reportAchievement` and `reportScore` wrap the two platform calls. Their callbacks re-queue the item when `succ` is false. That closes the second half of the gap, where a signed-in player's report can still fail. The comment that explains progress 100 moves onto `reportAchievement`, because that is now the only place the value appears.

`flushPendingReports` copies both lists, clears the originals, then reports each copied item. Clearing first matters. If a report fails and its callback re-queues the item, perhaps synchronously, that item lands in the now-empty list rather than in the copy being walked. The same item is never sent twice in one pass, and the loop cannot chase its own tail. When both lists are empty the method returns early without logging, so the common case stays quiet.

For the public helpers, I had first considered calling the platform for the new item and then flushing. That double-reports when the same ID is already pending: the flush sends it, and the direct call sends it again. Instead, `unlockAchievement` and `SubmitScore` now always enqueue the new item and then flush. Deduplication then happens in one place, and the new item goes out with everything else. On the failed-sign-in path they log as before and only enqueue. The else-if branch for an already signed-in player also enqueues and flushes. Otherwise items re-queued after a failed callback would wait forever, because with an authenticated player the `Authenticate` path is never taken again.

`beginSignIn`, `showAcievements` and `showLeaderboard` also sign players in. Each of them calls `flushPendingReports` in its success branch, before that branch's existing action. Without that, a player who signs in through the leaderboard button would still not have their offline achievements delivered until some later unlock or score. In `beginSignIn` the flush runs before the existing `unlockAchievement("CgkInd3MgO0VEAIQAQ")`. The coin grant through `MainMenuScript.inst.AddCoins(1000)` stays exactly where it is, inside the success branch only.

Here is an example. Today, with the player offline, `unlockAchievement("YOUR_ACHIEVEMENT_10_LEVEL_ID")` calls `Authenticate`, gets `false`, logs "Failed to In..." and returns; nothing else ever happens for that ID. With the queue, the same call logs the same line and leaves that ID pending. Later in the session, suppose the player signs in and `SubmitScore("LEADERBOARD_ID", 420)` runs on the success path. The score is enqueued and the flush sends one `ReportProgress` for the achievement and one `ReportScore` of 420. Before, only the score would have gone out.

A second example covers a signed-in player whose report fails. `SubmitScore("board", 5)` today calls `ReportScore`, and its empty callback ignores `false`. Now the pair ("board", 5) is re-queued by the callback. The next `unlockAchievement` or `SubmitScore` call, or any successful sign-in, sends it again. If the game calls `SubmitScore("board", 5)` twice while it is still pending, only one entry is kept.

Edge cases follow. A player who never signs in accumulates entries for the session. The count is bounded by the number of distinct achievement IDs plus the score submissions made, which is small for this game, and everything is dropped when the app closes. Pending entries are not tied to a particular account. That matches the current code, which never distinguishes accounts either. Callers keep the same signatures and arguments: `SubmitScore(string, int)` still takes an int, stored as a long because `ReportScore` wants one. Existing log texts are unchanged, and `isSignedIn` and the `Instance` getter are untouched.

Nothing outside this class needs to change. The singleton setup in `Awake` stays as it is, so the single-object assertion in the menu tests still holds. The platform configuration in `Start` is also untouched, and so is the leaderboard field.

The header comment at the top currently claims that report callbacks ignore their result. That becomes false, so I rewrite that sentence. The new wording says failed deliveries are held in memory and sent after the next successful sign-in or the next report made while signed in.

A test should pin down four things. First, when `Authenticate` reports failure, the reported item appears later once authentication succeeds. Second, a report whose callback returns false is retried on the next signed-in report call. Third, duplicate achievement IDs and identical score pairs are sent only once per flush. Fourth, a successful sign-in through `showLeaderboard` also delivers pending items.

@@ -3,9 +3,12 @@
  * the sign-in, achievement, leaderboard and score calls. Start configures and activates the
  * platform, then attempts sign-in. Each static helper that needs a player checks
  * Social.localUser.authenticated first. If the player is not signed in, it authenticates and runs
- * the action only on success; otherwise it runs the action directly. Failed sign-ins are only
- * logged, and report callbacks ignore their result.
+ * the action only on success; otherwise it runs the action directly. Failed sign-ins are logged.
+ * Achievements and scores that cannot be delivered, because sign-in failed or the platform
+ * reported a failure, are kept in memory and sent again after the next successful sign-in or the
+ * next report made while signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -21,6 +24,73 @@
         public long score = 100;
     };
     public static TopScore topScoreInfo;
+
+    private class PendingScore
+    {
+        public string leaderboardID;
+        public long score;
+    };
+
+    // Reports that could not be delivered yet. They live only for this session; the persistent
+    // object keeps them across scene loads.
+    private static readonly List<string> pendingAchievements = new List<string>();
+    private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+    private static void queueAchievement(string achievementID)
+    {
+        if (!pendingAchievements.Contains(achievementID))
+            pendingAchievements.Add(achievementID);
+    }
+
+    private static void queueScore(string leaderboardID, long score)
+    {
+        foreach (PendingScore pending in pendingScores)
+        {
+            if (pending.leaderboardID == leaderboardID && pending.score == score)
+                return;
+        }
+        pendingScores.Add(new PendingScore { leaderboardID = leaderboardID, score = score });
+    }
+
+    // A progress value of 100 reports the achievement as fully complete rather than incremental.
+    // A failed report goes back into the queue.
+    private static void reportAchievement(string achievementID)
+    {
+        Social.ReportProgress(achievementID, 100, (bool succ) =>
+        {
+            if (!succ)
+                queueAchievement(achievementID);
+        });
+    }
+
+    private static void reportScore(string leaderboardID, long score)
+    {
+        Social.ReportScore(score, leaderboardID, (bool succ) =>
+        {
+            if (!succ)
+                queueScore(leaderboardID, score);
+        });
+    }
+
+    // The queues are copied and cleared before sending, so reports that fail again are queued
+    // afresh instead of being sent twice in one pass.
+    private static void flushPendingReports()
+    {
+        if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+            return;
+
+        Debug.Log("Sending pending reports...");
+
+        List<string> achievements = new List<string>(pendingAchievements);
+        List<PendingScore> scores = new List<PendingScore>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+
+        foreach (string achievementID in achievements)
+            reportAchievement(achievementID);
+        foreach (PendingScore pending in scores)
+            reportScore(pending.leaderboardID, pending.score);
+    }
 
     /// <summary>
     /// When no instance is recorded yet, the getter searches the loaded scenes for one and marks
@@ -90,6 +160,7 @@
                 if (success)
                 {
                     Debug.Log("Signed In...");
+                    flushPendingReports();
                     unlockAchievement("CgkInd3MgO0VEAIQAQ");
                     // The coin reward runs only inside the success branch, so a failed sign-in
                     // grants nothing.
@@ -115,6 +186,7 @@
              {
                  if (success)
                  {
+                     flushPendingReports();
                      Social.ShowAchievementsUI();
                  }
                  else
@@ -137,6 +209,7 @@
             {
                 if (success)
                 {
+                    flushPendingReports();
                     Social.ShowLeaderboardUI();
                 }
                 else
@@ -159,25 +232,20 @@
             {
                 if (success)
                 {
-                    // A progress value of 100 reports the achievement as fully complete rather
-                    // than incremental.
-                    Social.ReportProgress(achievementID, 100, (bool succ) =>
-                    {
-                       
-                    });
-                }
-                else
-                {
-                    Debug.Log("Failed to In...");
+                    queueAchievement(achievementID);
+                    flushPendingReports();
+                }
+                else
+                {
+                    Debug.Log("Failed to In...");
+                    queueAchievement(achievementID);
                 }
             });
 
         }else if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(achievementID, 100, (bool succ) =>
-            {
-
-            });
+            queueAchievement(achievementID);
+            flushPendingReports();
         }
     }
 
@@ -193,23 +261,20 @@
             {
                 if (success)
                 {
-                    Social.ReportScore(score, leaderboardID, (bool succ) =>
-                    {
-
-                    });
-                }
-                else
-                {
-                    Debug.Log("Failed to In...");
+                    queueScore(leaderboardID, score);
+                    flushPendingReports();
+                }
+                else
+                {
+                    Debug.Log("Failed to In...");
+                    queueScore(leaderboardID, score);
                 }
             });
 
         }else if(Social.localUser.authenticated)
         {
-            Social.ReportScore(score, leaderboardID, (bool success) =>
-            {
-
-            });
+            queueScore(leaderboardID, score);
+            flushPendingReports();
         }
     }
 
